Laying a straight horizontal run of electric pipe is awkward. Each pipe takes its orientation from whichever face the player happens to aim at, so placing pipes on top of the floor stands every one of them upright. The only way to lay a horizontal run is to aim at side faces. The preview also gives no hint of the orientation the pipe will get. Players need a way to hold the current pipe orientation while a key is down, and the preview should show the orientation the next pipe will be placed with.

Today the placer orients every pipe from the ray alone. In `HitBlocks`, each time the ray reaches something `RayCanHit` accepts, `selectedFaceRay` is set to `hit.face`. `PlacePipe` then passes that value through `RYBUtil.setFace` into the new block's data. The pipe's orientation is therefore always the face under the crosshair at the moment of placing.

That works for a single pipe. It fights the player when laying a line of them. If you stand on a floor and aim at the tops of the floor blocks, every `hit.face` is the top face, so every pipe comes out vertical. The same cell can even be reached from different faces: the top of the block below, or the side of a neighbouring block. Those give different orientations for the same target cell, and nothing on screen tells them apart.

The preview makes this worse. The same-cell branch in `HitBlocks` only snaps `transform.position` and returns. A new cell sets the position and enables the renderer. Nothing ever touches the rotation, so the highlighted block looks the same whatever orientation the pipe is about to get. The comment on the early return even says only the position is snapped again.

I want two things. First, an orientation lock. While a key is held, the orientation chosen by the first hit during that hold sticks, and every pipe placed in the meantime reuses it. The target cell still follows the aimed face as before. Second, the preview turns to show the orientation that `selectedFaceRay` currently holds, in both the new-cell path and the same-cell path.

For the lock I keep a `lockedFace` field, with -1 meaning unlocked, and a public `orientationLockKey` that defaults to `KeyCode.LeftShift`. The placer uses `renderer` and `transform`, so it is probably a MonoBehaviour, which means the key can be changed in the inspector. `Input.GetKey` comes from UnityEngine, which the file already imports.

I read the key once at the very top of `HitBlocks` and clear `lockedFace` when it is up. I do this before the loop, not inside the hit branch, for a reason. The function returns early when the ray goes past `reach`. If the clearing lived in the hit branch, a player could release the key while aiming at the sky, press it again, and find the old lock still in force. Clearing at the top means a release is noticed on any frame, hit or not.

Inside the hit branch, if the key is down and nothing is locked yet, `lockedFace` takes `hit.face`. Then `selectedFaceRay` becomes `lockedFace` when it is set and `hit.face` otherwise. The assignment stays where it is, ahead of the same-cell early return, so placement still reads the newest orientation. `normal` and `sel` keep using `hit.face`. The lock changes which way the pipe points, not which cell it lands in, and tying the cell to the locked face would put pipes in the air.

I considered reusing the leftover `face` field for the lock. Its comment says it is kept for parity with the other placers and that placement reads `selectedFaceRay` instead. Giving it a new meaning would make that comment a lie and might surprise whoever relies on the parity, so it stays as is. I also considered locking to whatever `selectedFaceRay` held before the key went down. Locking to the first hit while the key is down is easier to predict: you aim at the face you want, press, and go. In practice the two barely differ.

For the preview, a small `OrientPreview` helper takes the face's normal from `BlockFace.normal`. It sets `transform.rotation` to `Quaternion.FromToRotation(Vector3.up, normal)`. This assumes the preview mesh is modelled with its pipe axis along +Y. That is probably so for a block-sized pipe, but it still has to be checked against the actual model. For the bottom face the rotation is 180 degrees, which is fine for a pipe.

Rotation is set in world space, matching how the position is already set with `transform.position`. The same-cell branch now also calls `OrientPreview`. That matters because the orientation can change without the cell changing: the lock engages, or the ray swaps from the block below to a neighbour's side. Out-of-reach frames hide the renderer, so a stale rotation there is never seen.

Example. The player aims at the east side of an existing pipe, holds the lock key, then sweeps across the tops of floor blocks. Under the present lines each of those placements gets the top face, so the run stands upright. With the lock, the first hit sets `lockedFace` to the east face, and every later `selectedFaceRay` stays the east face. The cells still land one above each floor block, and the preview points east the whole time. Releasing the key clears `lockedFace` on the next call, and the following hit on a floor top yields a vertical pipe again, as today. Without the key held, behaviour is unchanged apart from the preview now rotating.

`PlacePipe` keeps calling `RYBUtil.setFace` with `selectedFaceRay`. Its comment now says the aimed face or the held face is used. The same-cell comment is reworded to mention the rotation. The registration of the tool in the play scene does not change.

A test should check four things. With the key held, a sequence of hits on different faces leaves `selectedFaceRay` at the first hit's face while `selected` follows each hit's normal. Releasing the key during an out-of-reach frame clears the lock. Aiming at two faces that give the same target cell rotates the preview without moving it. With the key up, `selectedFaceRay` equals `hit.face` exactly as it does now.

@@ -12,6 +12,15 @@
 	/// Kept for parity with the other placers; placement here reads selectedFaceRay instead.
 	/// </summary>
 	int face = 0;
+	/// <summary>
+	/// Face the pipe orientation is held at while the lock key is down, or -1 when unlocked.
+	/// </summary>
+	int lockedFace = -1;
+	/// <summary>
+	/// Key that holds the current pipe orientation so a straight run can be laid
+	/// whichever face is aimed at.
+	/// </summary>
+	public KeyCode orientationLockKey = KeyCode.LeftShift;
 	protected int selectedFaceRay {
 		get;
 		set;
@@ -32,7 +41,8 @@
 	/// </param>
 	void PlacePipe(IWorld world, Vector3i placePos){
 		Block equippedBlock = TakeEquippedBlock();
-		// The pipe is oriented along the aimed face, just like a generator.
+		// The pipe is oriented along the aimed face, just like a generator, or along the held
+		// face while the orientation lock key is down.
 		byte newFace = Blocksters.Terrain.renderer.RYBUtil.setFace(equippedBlock.data,selectedFaceRay);
 		equippedBlock = new Block(equippedBlock.type,newFace,equippedBlock.light);
 
@@ -49,6 +59,12 @@
 	/// </param>
 	protected override void HitBlocks(Vector3 pos, Vector3 dir) {
 		IWorld world = terrain.world;
+		// Read the lock once per call and drop it as soon as the key is up, even on frames where
+		// nothing is hit, so an old lock never survives a release.
+		bool locking = Input.GetKey(orientationLockKey);
+		if (!locking) {
+			lockedFace = -1;
+		}
 
 		foreach (RayTracer.Hit hit in RayTracer.trace(pos, dir)) {
 
@@ -64,19 +80,26 @@
 
 			// check if we hit something
 			if (RayCanHit(world[hit.x, hit.y, hit.z])) {
+				// The first hit while the lock key is down fixes the orientation; until the key is
+				// released every pipe reuses it, whichever face the ray lands on.
+				if (locking && lockedFace < 0) {
+					lockedFace = hit.face;
+				}
 				// Set before the same-cell early return so that placement always uses the latest
-				// face.
-				selectedFaceRay = hit.face;
+				// orientation.
+				selectedFaceRay = (lockedFace >= 0) ? lockedFace : hit.face;
 				// deal with highlighting
 				BlockType type = world[hit.x, hit.y, hit.z].type;
 				//if looking at a block 
 				Vector3i normal = BlockFace.normal[hit.face];
 				Vector3i sel = new Vector3i(hit.x + normal.X, hit.y + normal.Y, hit.z + normal.Z);
-				// The cell is the same and the preview is already showing, so only the position is
-				// snapped again.
+				// The cell is the same and the preview is already showing, so the position is
+				// snapped again and the preview turned to the current orientation, which can
+				// change without the cell changing.
 				if ( (selected.X == sel.X) && (selected.Y == sel.Y) && (selected.Z == sel.Z) && (renderer.enabled == true))
 				{
 					this.transform.position = new Vector3(selected.X + .5f,selected.Y + .5f,selected.Z + .5f);//how we snap the block to the face were looking at.
+					OrientPreview(selectedFaceRay);
 					return;
 				}
 				// A new target cell is remembered and the preview snapped onto it.
@@ -84,10 +107,21 @@
 				this.transform.position = new Vector3(selected.X + .5f,selected.Y + .5f,selected.Z + .5f);
 
 				// highlight the block
+				OrientPreview(selectedFaceRay);
 				renderer.enabled = true;
 				return;
 			}
 		}
 	}
+	/// <summary>
+	/// Turns the preview so that it shows the orientation the pipe will be placed with.
+	/// </summary>
+	/// <param name='orientFace'>
+	/// Face the pipe will be oriented along.
+	/// </param>
+	void OrientPreview(int orientFace) {
+		Vector3i n = BlockFace.normal[orientFace];
+		this.transform.rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(n.X, n.Y, n.Z));
+	}
 
 }
